The chamber's bookkeeping asks "which places hold an endermite?" in several separate hand-written loops. The count, the stored mask, the snapshot, and the free and filled lists built for births and losses each repeat the same test. Every change to the chamber also ends with the same snapshot-then-store pair, written out again each time. This makes the rules easy to let drift apart, for example if what counts as a filled place ever changes. The wanted outcome is one definition of a filled place and one way of recording the chamber after it changes. Behaviour, the stored flag format and all results must stay exactly as they are.

The chamber keeps eight lists in `Slots`, each holding zero or one item. The test "this place is filled" is `Slots[i].Count > 0`. It is written out in the `Count` property, in `Mask`, in the loop in `Lose` that collects filled places, and in `Snap`. Its negation, `Slots[i].Count == 0`, appears in `Bear` to collect free places. That is five copies of one rule, spread over a short file.

The second repetition is the tail of every mutation. `Lose` ends its changes with `Snap(); Write();`. `Settled` does the same. `Bear` does `Snap()`, sets `BornAt[pick]` and `LastBirth`, and then calls `Write()`. In all three the intent is one step: take a fresh snapshot so `Settled` compares against the current contents, then persist the mask and clock into the session flag. Nothing in the code says these two must go together, so a future mutation could easily do one and forget the other.

I will introduce a private `Taken(int i)` that holds the filled-place rule. I will also add a private `Where(bool taken)` that returns, in index order, the places whose `Taken` value matches the argument. `Bear` becomes `Where(false)` and `Lose` becomes `Where(true)`. `Mask` and `Snap` use `Taken` directly, and `Count` keeps its counting loop but tests `Taken(i)`.

I deliberately do not write `Count` as `Where(true).Count`. `Count` is read often: `Full` calls it, `Tick` checks `Full` every tick, and the inventory screen and the pillar body read `EndRot.Count` and `EndRot.Full` while drawing. A fresh list per read would be a needless allocation on a hot path, while a counting loop over `Taken` costs nothing extra.

I considered deriving `Count` from `Mask()` by counting bits. That works, but it reads less clearly than a loop and adds a bit trick for no real gain.

For the tail, a private `Commit()` runs `Snap()` and then `Write()`, in that order. `Lose` and `Settled` simply call it in place of their two lines. `Bear` needs a little care, because today `Snap()` comes before the `BornAt` and `LastBirth` assignments and `Write()` after them. `Snap` only reads `Slots` into `snap`, and `Write` only reads `Slots` through `Mask()` and `clock`. Neither touches `BornAt` or `LastBirth`, so moving the snapshot after those assignments changes nothing. The new item is already in `Slots[pick]` when the snapshot is taken, so the existing comment stays true: the newborn is part of the snapshot and `Settled` will not count it as a departure. I keep that comment next to the `Commit()` call.

`EnsureLoaded` also calls `Snap()` after filling the places, but it does not write afterwards. On load, the flag already holds what was just read; only the wipe branch writes, and it does so before the places are rebuilt. Replacing that `Snap()` with `Commit()` would add a write that does not happen today, so I leave it alone. The same goes for the early `Write()` in the wipe branch.

Another possible helper would create an endermite and place it, shared by the load loop and `Bear`. I am not doing that. In `Bear`, the create happens before the random pick, and a failed create returns before any random draw. A shared "fill place i" helper would have to pick first, which changes the order of random draws and spends a draw on failure. That is a small but real difference in behaviour, so this refactor leaves it out.

Some concrete values show nothing changes. Suppose places 0 and 2 are filled. Today `Mask` yields 5, `Count` is 2, the filled list in `Lose` is [0, 2], and the free list in `Bear` is [1, 3, 4, 5, 6, 7]. With the new lines, `Taken` is true exactly for 0 and 2. `Mask` still ORs 1 and 4 into 5, `Count` still reaches 2, `Where(true)` gives [0, 2], and `Where(false)` gives [1, 3, 4, 5, 6, 7], in the same ascending order. `Random.Range` therefore indexes the same lists and picks the same places for the same seed.

A second case: calling `Lose(3)` on that chamber. The loop removes both filled places and stops because `filled.Count` reaches 0. `LostAt` is set, and then `Commit()` snaps all-null entries and writes "0;" followed by the current clock. That is the same snapshot and flag text as the two separate calls produce now.

Edge cases are few. `Where` never returns null, so the existing `free.Count == 0` guard in `Bear` and the `filled.Count > 0` bound in `Lose` keep working. For an all-empty chamber, `Where(true)` is empty and `Lose` only stamps `LostAt`, snaps, writes and plays its sounds, exactly as before. For a full one, `Where(false)` is empty and `Bear` returns before creating anything. The stored format "mask;clock" is untouched because `Write` is unchanged. All new members are private, so `Slots`, `BornAt`, `Count`, `Full`, `Holds`, `Clip`, `Play`, `Settled`, `Lose` and `Tick` keep their signatures for the UI and body code that uses them.

A test for this should pin down three things. For a given set of filled places, `Count`, the written mask and the snapshot must agree with each other. The sequence of places `Bear` chooses under a fixed random seed must match the old order. And after `Bear`, `Lose` or `Settled`, the flag must hold the new mask, with `Settled` not reporting a newborn as having left its place.

@@ -46,8 +46,19 @@
         static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
         internal static float Progress => Mathf.Clamp01(clock / Every);
-        internal static int Count { get { int n = 0; foreach (var s in Slots) if (s.Count > 0) n++; return n; } }
+        internal static int Count { get { int n = 0; for (int i = 0; i < Places; i++) if (Taken(i)) n++; return n; } }
         internal static bool Full => Count >= Places;
+
+        /// Whether place i holds an endermite.
+        static bool Taken(int i) => Slots[i].Count > 0;
+
+        /// The filled places (taken true) or the free ones (taken false), in index order.
+        static List<int> Where(bool taken)
+        {
+            var r = new List<int>();
+            for (int i = 0; i < Places; i++) if (Taken(i) == taken) r.Add(i);
+            return r;
+        }
 
         /// Loads the chamber once: empty after a revive, full on a new run,
         /// otherwise as stored in the session's flag.
@@ -118,8 +129,15 @@
         static int Mask()
         {
             int m = 0;
-            for (int i = 0; i < Places; i++) if (Slots[i].Count > 0) m |= 1 << i;
+            for (int i = 0; i < Places; i++) if (Taken(i)) m |= 1 << i;
             return m;
+        }
+
+        /// Records the chamber after a change: a fresh snapshot for Settled, then the flag.
+        static void Commit()
+        {
+            Snap();
+            Write();
         }
 
         static void Write()
@@ -162,8 +180,7 @@
         /// Puts a new endermite into a random free place.
         static void Bear()
         {
-            var free = new List<int>();
-            for (int i = 0; i < Places; i++) if (Slots[i].Count == 0) free.Add(i);
+            var free = Where(false);
             if (free.Count == 0) return;
 
             Item it = Endermite.Create();
@@ -171,12 +188,11 @@
 
             int pick = free[UnityEngine.Random.Range(0, free.Count)];
             Slots[pick].Add(it);
+            BornAt[pick] = Time.unscaledTime;
+            LastBirth = Time.unscaledTime;
             // The snapshot is taken before anything leaves a place, so Settled does not count a
             // newborn as a departure.
-            Snap();
-            BornAt[pick] = Time.unscaledTime;
-            LastBirth = Time.unscaledTime;
-            Write();
+            Commit();
 
             // Louder while the chamber's inventory view is open.
             float v = MinerInvUI.EndRotOpen ? 0.55f : 0.22f;
@@ -190,8 +206,7 @@
         internal static void Lose(int n)
         {
             EnsureLoaded();
-            var filled = new List<int>();
-            for (int i = 0; i < Places; i++) if (Slots[i].Count > 0) filled.Add(i);
+            var filled = Where(true);
             // When n is larger than the number of filled places, it empties them all; the clock is
             // left as it is.
             for (int k = 0; k < n && filled.Count > 0; k++)
@@ -201,8 +216,7 @@
                 filled.RemoveAt(pick);
             }
             LostAt = Time.unscaledTime;
-            Snap();
-            Write();
+            Commit();
             Play("squelch", 4, 0.45f, 1.05f, 1.25f);
             Play("kill", 1, 0.35f, 1.2f, 1.4f);
         }
@@ -213,13 +227,12 @@
         {
             for (int i = 0; i < Places; i++)
                 if (snap[i] != null && !Slots[i].Contains(snap[i])) EndermiteLife.Start(snap[i]);
-            Snap();
-            Write();
+            Commit();
         }
 
         static void Snap()
         {
-            for (int i = 0; i < Places; i++) snap[i] = Slots[i].Count > 0 ? Slots[i][0] : null;
+            for (int i = 0; i < Places; i++) snap[i] = Taken(i) ? Slots[i][0] : null;
         }
 
         /// Whether the item sits in one of the chamber's places.
